The sales-by-customer report parameters put a readable description on each ordering, but nothing here turns an ordering into that text. Two supplier orderings also share values with the code and name orderings, so a screen that enumerates the choices shows Código and Nome twice, and the name printed for a chosen ordering can be either of two. Screens and report headers should be able to get each distinct ordering once, with its description, and the description of the ordering currently chosen, for both the general and the customer ABC ordering. Existing values, defaults and sorting must stay as they are.

The ordering enum carries Description attributes meant for people to read, yet this class only stores the chosen value in Ordem and OrdemRelatorioClienteAbc. Anyone who wants a combo box or a header line has to go from the enum to its text alone. For ORDEM_REL_VENDA that is easy to get wrong, because RANKING_FORNECEDOR is declared as CODIGO and RANKING_FORNECEDOR_RAZAO as NOME. They are second names for the values 3 and 4, not orderings of their own.

Two things follow from those aliases. Enum.GetValues returns one entry per declared name, so CODIGO and NOME each come back twice, and a list built straight from it offers Código, Código, Nome, Nome after the ranking choices. And ToString on the value 3 may answer CODIGO or RANKING_FORNECEDOR, neither of which is fit for a report header. The descriptions are the stable part: both names for 3 say Código and both names for 4 say Nome.

The tempting fix is to give the aliases values of their own, but I don't want that. Numbers may already be saved somewhere, and the report's business layer compares Ordem against RANKING_FORNECEDOR and RANKING_FORNECEDOR_RAZAO when it chooses the sort. Today a parameter set to CODIGO satisfies the first comparison because the values are equal; separate values would quietly alter that result. Removing the aliases would break the same code at compile time. So the enum members stay exactly as they are, and the class learns to present them.

I want two kinds of answer. The choices do not depend on any particular report, so listarOrdens and listarOrdensClienteAbc are static and a screen can call them before it has a branch or a date range. The description of the current choice depends on the instance, so descreverOrdem and descreverOrdemClienteAbc read the two properties. I make these methods rather than read-only properties because the class is a bag of filter properties, and something that walks its properties by reflection, if such code exists, should not meet two more that are not filters.

Both enums need the same work, so one private generic pair does it. listarOpcoes takes Enum.GetValues, casts, applies Distinct and pairs each value with its text. GetValues already sorts by value, and Distinct over an in-memory sequence keeps the first occurrence in place, so the choices come out in numeric order. I return a list of KeyValuePair because Key and Value are easy to bind and the caller gets the typed enum back without parsing. The constraint is only struct, which older language versions also accept; the helpers are private and called just with these two enums, so a looser constraint does no harm.

obterDescricao asks Enum.GetName for a name and reads the Description on that field. For a shared value GetName may return either name, which is harmless as long as both carry the same text. That makes the repeated attributes on the aliases matter, whereas before they could look like redundant decoration, so I put a comment right above them. If someone later gave an alias a different description, the displayed text would depend on which name the runtime picks.

Take Ordem set to RANKING_FORNECEDOR. Its value is 3; ToString now gives CODIGO or RANKING_FORNECEDOR, while descreverOrdem gives Código whichever name GetName finds. With Ordem set to VALOR, ToString gives VALOR and descreverOrdem gives Ranking Valor. For the choices, Enum.GetValues on ORDEM_REL_VENDA yields the sequence 1, 2, 3, 3, 4, 4, and listarOrdens yields 1, 2, 3, 4. The ABC enum has no aliases, so Distinct changes nothing there and its list runs from 1 to 5, with QTDE_VENDA last.

There are two edges. An enum property can hold a number no member declares, for example a 0 cast from bad input; GetName returns null for it, and I return the number as text instead of throwing, since a header line is a poor place to fail a report. A member added later without a Description falls back to its own name through DefaultIfEmpty, so it still shows up in the list. Neither case corrects or rejects the stored value; validating it is a different matter.

A test should pin that listarOrdens has four entries with distinct keys in ascending order, that the ABC list has five, and that CODIGO and RANKING_FORNECEDOR describe themselves identically, as do NOME and RANKING_FORNECEDOR_RAZAO. It should also cover an undeclared value. The constructor's assignments are untouched, so existing callers get the same defaults. Screens that build their own lists probably exist and can move over when convenient; nothing forces them to.

@@ -2,10 +2,14 @@
  * Shared parameters for the sales-by-customer reports. The constructor wraps branch and date range
  * in a ReportBaseColletion. It gives every other filter a non-null default: empty entity objects,
  * ordering by quantity ranking, the emission date type, zero for ClasseA and ClasseB, and false
- * for both flags.
+ * for both flags. The class also lists the orderings a screen can offer and gives the description
+ * of the chosen one.
  */
 using Entity.Collections;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 
 namespace Entity.Parameter.RelatorioParameter.ComercialParameter.VendaPorClienteParameter
 {
@@ -22,6 +26,8 @@
             [Description("Ranking Valor")] VALOR = 2,
             [Description("Código")] CODIGO = 3,
             [Description("Nome")] NOME = 4,
+            // Keep each alias description equal to that of the member it copies: the text shown for
+            // a shared value may be read from either name.
             [Description("Código")]
             RANKING_FORNECEDOR = CODIGO,
             [Description("Nome")]
@@ -30,7 +36,8 @@
 
         /// <summary>
         /// Shares the first four values with ORDEM_REL_VENDA and adds QTDE_VENDA = 5; this ordering
-        /// is kept in OrdemRelatorioClienteAbc, separate from Ordem.
+        /// is kept in OrdemRelatorioClienteAbc, separate from Ordem, and has its own list of choices
+        /// in listarOrdensClienteAbc.
         /// </summary>
         public enum ORDEM_REL_VENDA_CLIENTE_ABC
         {
@@ -43,7 +50,9 @@
         public ClassificacaoCollection Classificacao { get; set; }
         public Funcionario OperadorCaixa { get; set; }
         public Operacao Operacao { get; set; }
+        /// <summary>For display use descreverOrdem; ToString may give an alias name.</summary>
         public ORDEM_REL_VENDA Ordem { get; set; }
+        /// <summary>For display use descreverOrdemClienteAbc.</summary>
         public ORDEM_REL_VENDA_CLIENTE_ABC OrdemRelatorioClienteAbc { get; set; }
         public Util.Enumerators.TipoData TipoData { get; set; }
         public bool ExibirEstoque { get; set; }
@@ -81,5 +90,52 @@
             this.GrupoCliente = new Grupo_Mala_Direta();
 
         }
+
+        /// <summary>
+        /// Choices for Ordem with their descriptions, by ascending value. Aliases share a value with
+        /// CODIGO and NOME, so they add no entry.
+        /// </summary>
+        public static List<KeyValuePair<ORDEM_REL_VENDA, string>> listarOrdens()
+        {
+            return listarOpcoes<ORDEM_REL_VENDA>();
+        }
+
+        /// <summary>Choices for OrdemRelatorioClienteAbc with their descriptions.</summary>
+        public static List<KeyValuePair<ORDEM_REL_VENDA_CLIENTE_ABC, string>> listarOrdensClienteAbc()
+        {
+            return listarOpcoes<ORDEM_REL_VENDA_CLIENTE_ABC>();
+        }
+
+        public string descreverOrdem()
+        {
+            return obterDescricao(this.Ordem);
+        }
+
+        public string descreverOrdemClienteAbc()
+        {
+            return obterDescricao(this.OrdemRelatorioClienteAbc);
+        }
+
+        private static List<KeyValuePair<T, string>> listarOpcoes<T>() where T : struct
+        {
+            return Enum.GetValues(typeof(T)).Cast<T>().Distinct()
+                .Select(opcao => new KeyValuePair<T, string>(opcao, obterDescricao(opcao)))
+                .ToList();
+        }
+
+        /// <summary>A value that no member declares is returned as its number.</summary>
+        private static string obterDescricao<T>(T opcao) where T : struct
+        {
+            string nome = Enum.GetName(typeof(T), opcao);
+            if (nome == null)
+                return opcao.ToString();
+
+            return typeof(T).GetField(nome)
+                .GetCustomAttributes(typeof(DescriptionAttribute), false)
+                .Cast<DescriptionAttribute>()
+                .Select(atributo => atributo.Description)
+                .DefaultIfEmpty(nome)
+                .First();
+        }
     }
 }
